A notification that opened the app can be acted on more than once. When the system rebuilds the main activity, for example after the process was killed in the background or when the app is reopened from the recents screen, the original launching intent comes back and is handled again. The user is sent to the tab again and the push payload is published twice. A pending intent that fires twice is also routed twice. Two taps in quick succession may be handled in either order. Each notification should be acted on once, and taps should be handled in the order they arrive.

Today `OnCreate` does its styling, registers the lifecycle listener, shows the splash screen and then calls `IntentNotificationLogic(Intent)` without any condition. `OnNewIntent` calls the same method with the intent it receives. `IntentNotificationLogic` hands the work to `Task.Run`, and `HandleIntentExtras` then does four things in order. It cancels the notification for `MessageId`. It forwards a `TabId` to `NotificationHub` unless the id is null or "-1". It publishes a `PushReceived` on `EventHub` when `JsonPushData` is not empty. Finally it cancels the notification again. None of these steps checks whether the same notification has already been handled.

The first gap is recreation. Because of the attribute, orientation and UI mode changes do not recreate the activity, so rotation is not a problem. Process death is. If the app sits in the background, Android kills it, and the user comes back, `OnCreate` runs with a non-null `bundle` and `Intent` is still the intent the activity was first started with. Say that intent carries message id "42", tab id "3" and some push JSON. Under the present lines the user lands on tab 3 a second time, and `EventHub` gets a second `PushReceived` for a message that was already processed. Reopening the task from the recents screen has the same effect. The system redelivers the original intent with `ActivityFlags.LaunchedFromHistory` set, and the code does not look at the flags at all.

The second gap is duplicates through `OnNewIntent`. With `SingleTop`, every tap while the activity is on top goes through `OnNewIntent`, and nothing stops a pending intent for message "42" from being handled twice if it is delivered twice. The third gap is ordering. Each call starts its own `Task.Run`, so two intents that arrive a few milliseconds apart run concurrently on the pool. Whichever finishes routing last decides which tab the user ends up on, and that is not necessarily the later tap.

For recreation, I want the saved instance state to record that the launching intent has been dealt with. I will add a `_launchIntentHandled` field. After the launch intent is considered in `OnCreate`, the field is set to true whether or not the intent was actually handled. An `OnSaveInstanceState` override writes the field into the bundle, and a restore step at the start of intent handling in `OnCreate` reads it back. The override calls the base first. The lifecycle listener that sets `MainActivity.AppState = AppState.SaveInstanceState` is fed by the base activity's save dispatch, so that assignment keeps happening as it does today. A separate `ShouldHandleLaunchIntent` check skips the launch intent when it is null, when the restored flag says it was handled, or when its flags contain `LaunchedFromHistory`.

I could instead check only `bundle != null` and skip on any recreation. That is simpler, but a saved flag states the actual fact I care about. It also leaves room for a future caller to restart the activity without having handled anything. I thought about calling `SetIntent` in `OnNewIntent` so that `Intent` always reflects the latest tap. I am not doing that. MAUI or other code may read `Intent`, and it is not needed here: the launch intent is the only one Android hands back on recreation, and the saved flag already covers it.

The history flag needs a caveat. The task is probably rooted in the splash activity, which builds a fresh intent for `MainActivity`. If that intent does not carry the original flags, the `LaunchedFromHistory` check inside `MainActivity` only helps when `MainActivity` itself is the activity being relaunched. That forwarding still has to be checked. The message id memory described next covers the case either way, as long as the activity instance or its saved state survives.

For duplicates, I will keep a small memory of message ids that have already been routed: a `Queue<string>` capped at 20 entries, with the oldest entry dropped first. I considered a `HashSet`, but eviction needs insertion order, and a linear `Contains` over 20 strings costs nothing. The memory is also written to the bundle as a string array, so a recreated activity still knows which notifications it has already acted on. An intent with an empty or null message id cannot be told apart from another, so it is always handled, exactly as today. The cap is a deliberate trade-off. If the server ever reuses a notification id, only a very recent reuse would be suppressed.

The check belongs after the first `RemoveMessageFromNotificationView` call. A duplicate tap should still clear the notification from the shade, but it should not route or publish again. Putting it after the cancel has a second benefit. A non-numeric id makes `Convert.ToInt32` throw in that first call, before the id is remembered, so a malformed intent is logged by the continuation exactly as now and leaves nothing behind in the memory. For a duplicate, the method returns right after the first cancel, so the second cancel is skipped; one cancel is enough. I will update the "Order matters" comment so it describes the duplicate path.

The memory is touched from pool threads inside the handling tasks and from the UI thread in `OnSaveInstanceState`, so every access goes through a dedicated lock object. The restore step runs in `OnCreate` before any handling task starts, but it takes the lock anyway so the code stays uniform.

For ordering, `IntentNotificationLogic` is only ever called from `OnCreate` and `OnNewIntent`, both on the UI thread. That means a `_intentQueue` task field can be chained there without a race. Each new piece of work first waits for the previous one, then runs `HandleIntentExtras`. The wait on the previous task goes through a `ContinueWith` that discards its outcome. An earlier failure is already logged by that task's own continuation, and I do not want it to block every later tap or be logged twice. A `SemaphoreSlim` inside `Task.Run` would also serialise the work, but it would not preserve arrival order, because pool tasks can reach the semaphore in any order. The caller still does not wait. The logging continuation stays the same: it is attached to the new task with `TaskScheduler.FromCurrentSynchronizationContext()` and logs "OnNewIntent failed to handle extras!".

Back to the example. A tap on message "42" with tab "3" starts the activity, the user routes to tab 3 and the JSON is published once. The process is later killed, and when the user returns, the bundle gives back `_launchIntentHandled` as true and "42" in the memory. The launch intent is skipped, so there is no second routing and no second publish. Next, while the activity is on top, the same pending intent for "42" arrives twice through `OnNewIntent`. Today both deliveries route and publish. With the new lines, both cancel the notification, and neither routes nor publishes, because "42" is already remembered. Finally, taps on "43" with tab "1" and then "44" with tab "2" are handled strictly in that order, so the user ends on tab 2.

The file header and the `OnNewIntent` comment describe intent handling, so both need updating to say that intents are handled one at a time and at most once. The comment above the launch call in `OnCreate` needs the same treatment. Nothing in the lifecycle listener wiring, `OnDestroy`, or the public `AppState` property changes. The splash activity still starts `MainActivity` the same way, and the tests that read `MainActivity.AppState` or check the current activity type see the same values.

A test should pin down several behaviours. Handling the same intent twice for one message id must publish `PushReceived` only once, while the notification is still cancelled each time. An intent with an empty message id must be handled every time. Recreating the activity with the saved state must not publish again. Two intents with different ids must reach `NotificationHub` in the order they were delivered. Finally, a malformed message id must still be logged and must not be remembered.

@@ -2,9 +2,12 @@
  * Hosts the MAUI app on Android and handles notification intents. On creation it styles the status
  * bar and back arrow for a light look, registers the lifecycle listener that keeps the static
  * AppState current, shows the splash screen and handles the launching intent. Intents that arrive
- * later through OnNewIntent take the same path. Intent handling runs on a background task: it
- * cancels the tapped notification, forwards a tab id to NotificationHub and publishes push JSON on
- * EventHub, and any failure is logged back on the UI context.
+ * later through OnNewIntent take the same path. Intent handling runs on a background task, one
+ * intent at a time in arrival order: it cancels the tapped notification, forwards a tab id to
+ * NotificationHub and publishes push JSON on EventHub, and any failure is logged back on the UI
+ * context. Each notification is acted on once: the launching intent is not replayed after
+ * recreation or when reopened from recents, and a message id that was already routed is only
+ * cancelled. What was handled survives in the saved instance state.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +49,38 @@
 		private ListeningToActivityCallbacks? _activityCallbacks;
 
 		/// <summary>
+		/// Key under which the saved instance state records whether the launching intent was handled.
+		/// </summary>
+		private const string LaunchIntentHandledKey = "flex.apps.launch_intent_handled";
+
+		/// <summary>
+		/// Key under which the saved instance state keeps the recently handled message ids.
+		/// </summary>
+		private const string HandledMessageIdsKey = "flex.apps.handled_message_ids";
+
+		/// <summary>
+		/// How many handled message ids are remembered; the oldest is forgotten first.
+		/// </summary>
+		private const int MaxRememberedMessageIds = 20;
+
+		/// <summary>
+		/// Message ids already routed, oldest first. Guarded by <see cref="_handledMessageIdsLock"/>.
+		/// </summary>
+		private readonly Queue<string> _handledMessageIds = new();
+
+		private readonly object _handledMessageIdsLock = new();
+
+		/// <summary>
+		/// The last queued intent work; only read and replaced on the UI thread.
+		/// </summary>
+		private Task _intentQueue = Task.CompletedTask;
+
+		/// <summary>
+		/// True once the intent that created this activity (or a previous instance) was considered.
+		/// </summary>
+		private bool _launchIntentHandled;
+
+		/// <summary>
 		/// Keeps track of the current application state.
 		/// </summary>
 		public static AppState AppState { get; internal set; }
@@ -96,8 +131,56 @@
 
 			SplashScreenView.Show();
 
-			// Covers a notification tap that started the activity.
-			IntentNotificationLogic(Intent);
+			// Restores what a previous instance of this activity already handled, so recreation
+			// after process death does not replay the launching notification.
+			RestoreHandledIntents(bundle);
+
+			// Covers a notification tap that started the activity. The launching intent is handled
+			// once: not again after recreation, and not when the task is reopened from recents,
+			// which redelivers the original intent.
+			if (ShouldHandleLaunchIntent(Intent))
+			{
+				IntentNotificationLogic(Intent);
+			}
+			_launchIntentHandled = true;
+		}
+
+		private void RestoreHandledIntents(Bundle? savedState)
+		{
+			if (savedState is null)
+			{
+				return;
+			}
+
+			_launchIntentHandled = savedState.GetBoolean(LaunchIntentHandledKey, false);
+
+			var messageIds = savedState.GetStringArray(HandledMessageIdsKey);
+			if (messageIds is null)
+			{
+				return;
+			}
+
+			lock (_handledMessageIdsLock)
+			{
+				foreach (var messageId in messageIds)
+				{
+					if (!string.IsNullOrEmpty(messageId) && !_handledMessageIds.Contains(messageId))
+					{
+						RememberMessageIdLocked(messageId);
+					}
+				}
+			}
+		}
+
+		private bool ShouldHandleLaunchIntent(Android.Content.Intent? intent)
+		{
+			if (intent is null || _launchIntentHandled)
+			{
+				return false;
+			}
+
+			// Reopening from recents hands back the intent the task was first started with.
+			return (intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) == 0;
 		}
 
 		/// <inheritdoc />
@@ -118,7 +201,8 @@
 			base.OnNewIntent(intent);
 
 			// With SingleTop, taps while the activity is already on top arrive here rather than in
-			// OnCreate.
+			// OnCreate. They queue behind any intent still being handled, and a message id that was
+			// already routed is only cancelled.
 			IntentNotificationLogic(intent);
 		}
 
@@ -138,6 +222,19 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+		}
+
+		/// <inheritdoc />
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Lets a recreated activity know which notifications were already acted on.
+			outState.PutBoolean(LaunchIntentHandledKey, _launchIntentHandled);
+			lock (_handledMessageIdsLock)
+			{
+				outState.PutStringArray(HandledMessageIdsKey, _handledMessageIds.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -167,9 +264,19 @@
 
 		private void IntentNotificationLogic(Android.Content.Intent? intent)
 		{
-			// The caller does not wait; work runs off the UI thread and the continuation,
-			// scheduled on the UI context captured here, logs any exception the task ends with.
-			Task.Run(async () => await HandleIntentExtras(intent)).ContinueWith(t =>
+			// The caller does not wait; work runs off the UI thread. Each intent waits for the one
+			// before it, so taps in quick succession route and publish in arrival order. The
+			// continuation, scheduled on the UI context captured here, logs any exception the task
+			// ends with.
+			var previous = _intentQueue;
+			_intentQueue = Task.Run(async () =>
+			{
+				// The outcome of the earlier intent was already logged by its own continuation.
+				await previous.ContinueWith(_ => { }, TaskScheduler.Default);
+				await HandleIntentExtras(intent);
+			});
+
+			_intentQueue.ContinueWith(t =>
 			{
 				if (t.Exception is not null)
 				{
@@ -185,11 +292,18 @@
 				return;
 			}
 
-			// Order matters: cancel the notification, route to the tab, publish the push payload,
-			// then cancel again.
+			// Order matters: cancel the notification, skip a message that was already routed,
+			// route to the tab, publish the push payload, then cancel again.
 			var intentExtra = new IntentExtra(intent);
 
 			RemoveMessageFromNotificationView(intentExtra.MessageId);
+
+			// A notification that was already routed, for instance one whose pending intent fired
+			// twice, is only cancelled, not routed or published again.
+			if (!TryRememberMessageId(intentExtra.MessageId))
+			{
+				return;
+			}
 
 			// "-1" counts as no tab, the same as null.
 			if (intentExtra.TabId is not null && intentExtra.TabId != "-1")
@@ -223,6 +337,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the message id was handled recently; otherwise remembers it.
+		/// </summary>
+		private bool TryRememberMessageId(string messageId)
+		{
+			// Intents without a message id cannot be told apart and are always handled.
+			if (string.IsNullOrEmpty(messageId))
+			{
+				return true;
+			}
+
+			lock (_handledMessageIdsLock)
+			{
+				if (_handledMessageIds.Contains(messageId))
+				{
+					return false;
+				}
+
+				RememberMessageIdLocked(messageId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding <see cref="_handledMessageIdsLock"/>.
+		/// </summary>
+		private void RememberMessageIdLocked(string messageId)
+		{
+			_handledMessageIds.Enqueue(messageId);
+			while (_handledMessageIds.Count > MaxRememberedMessageIds)
+			{
+				_handledMessageIds.Dequeue();
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void OnDestroy()
 		{
